The check field diagram of a steel member is always drawn at the same height, because the value of its two nodes is fixed in the presenter. On crowded or differently scaled views, users of the presenter need to make that band lower or higher. Let them choose the height per presenter, refuse heights the diagram cannot sensibly show, and keep today's look when nothing is chosen.

The Diagrams getter builds a fresh DiagramData on each read, adds one region with the presenter's colour and the number 1.01, and then two nodes. Their positions come from the member data, through CheckFieldBegin and CheckFieldEnd, but their Value is the literal 0.5, written once per node. The constructor takes only the member data and the member, so code that creates a presenter has no way to influence how far the band stands off the member. That is a presentation choice, and the presenter is where it belongs.

I make the height a settable property, CheckFieldHeight, backed by a field that starts at 0.5. A third constructor parameter would also work, but a property leaves the constructor signature alone, suits an object initializer, and lets the height change during the presenter's life. Since the getter builds its list anew each time, a new height takes effect the next time Diagrams is read; a draw entity that is already built probably has to be prepared again. Using ScaleZ for this would be the wrong lever, since that scale acts on the Z axis of the frame and not on the diagram's own value. I also keep one height for both nodes and do not allow two, because the check field is a plain band and a slope would suggest a varying quantity that does not exist.

The range needs some thought. The region is registered with 1.01, which is probably the upper value it covers, so a node above that might lose its colour. I therefore accept heights greater than 0 and up to 1, which stays inside that number. Zero would flatten the band onto the member, and a negative value would work against the +Z direction both nodes state. The check is phrased as the negation of the valid range, so NaN, for which every ordering comparison is false, is refused as well. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the previous height survives.

Take a check field from 0.2 to 0.7. Today the nodes are always 0.5 at 0.2 and 0.5 at 0.7. With the property untouched they come out the same; with it set to 0.8 they become 0.8 at 0.2 and 0.8 at 0.7, with positions and direction as before. Setting 1.5 throws, and the next read still gives the earlier height. The comment in the getter that speaks of the value 0.5 has to follow, or it would be wrong as soon as someone sets another height.

A test should pin down the default of 0.5 on both nodes, a chosen height reaching both of them, 1 being accepted, and 0, a negative number, 1.5 and NaN being refused without disturbing the stored height. How the drawing strategy turns the node value into a distance on screen still has to be checked by eye, since it may apply a scale of its own.

@@ -25,6 +25,23 @@
     public class SteelMemberDataPresenter : IPresenter, ICheckFieldDrawStrategyData {
         private ISteelMemberData memberData;
         private IMember1D member;
+        private double checkFieldHeight = 0.5;
+
+        /// <summary>
+        /// Height of the check field diagram, used as the value of both of its nodes. It has to be
+        /// greater than 0 and at most 1, so that it stays within the diagram region. The default
+        /// is 0.5. A new height is used the next time Diagrams is read.
+        /// </summary>
+        public double CheckFieldHeight {
+            get => this.checkFieldHeight;
+            set {
+                // Negated range check, so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The check field height must be greater than 0 and at most 1.");
+                this.checkFieldHeight = value;
+            }
+        }
 
 
         public SteelMemberDataPresenter(ISteelMemberData memberData, IMember1D member) {
@@ -74,21 +91,22 @@
         public ICollection<DiagramData> Diagrams {
             get {
                 // A new list is built on each read, holding one diagram with one region in this
-                // presenter's dark orange. The two nodes carry the same value 0.5 and direction +Z
-                // and sit at the check field's relative start and end, e.g. 0.2 and 0.7.
+                // presenter's dark orange. The two nodes carry the same value, CheckFieldHeight,
+                // and the same direction +Z. They sit at the check field's relative start and end,
+                // e.g. 0.2 and 0.7. The region's 1.01 lies above the largest height allowed.
                 DiagramData diagramData = new DiagramData(-1);
                 diagramData.AddDiagramRegion(this.Color, 1.01);
 
                 DiagramNode diagram1 = new DiagramNode();
                 diagram1.RelDx = this.memberData.CheckFieldBegin.RelativePositionFromStart;
                 diagram1.Direction = new Vector3D(0, 0, 1);
-                diagram1.Value = 0.5;
+                diagram1.Value = this.CheckFieldHeight;
                 diagramData.AddDiagramNode(diagram1);
 
                 DiagramNode diagram2 = new DiagramNode();
                 diagram2.RelDx = this.memberData.CheckFieldEnd.RelativePositionFromStart;
                 diagram2.Direction = new Vector3D(0, 0, 1);
-                diagram2.Value = 0.5;
+                diagram2.Value = this.CheckFieldHeight;
                 diagramData.AddDiagramNode(diagram2);
 
                 List<DiagramData> diagramList = new List<DiagramData>();
